A conference can only be copied onto the current day, always from 09:00 to 10:00. Anyone who repeats a meeting over several weeks has to copy it once per occurrence and then correct the date, time and length of each copy by hand. We want a single request, `PUT copy/{id}/days` with a list of dates, that creates one copy per distinct day, keeps the original's start time and length, and returns the new ids in date order. An empty list is a bad request. The existing copy request keeps its result, but copies of either kind must appear in the cached dropdown list straight away.

The copy endpoint today does one fixed thing. `PutCopy` clones the original, replaces the status, the creator and both times, saves the clone and returns its id. The times come from `DateTime.Today` with nine and ten hours added, so neither the caller nor the original has any say in when the copy takes place. The original's own hours are overwritten before the save.

Take an original that runs from 14:30 to 16:00 and is wanted again on 6 May and 13 May. Under the present lines that means two calls, and each yields a copy for today from 09:00 to 10:00. The user then has to open both copies and fix the day, the start and the end. Nothing the caller sends can avoid this, because the id is the only input.

There is a second gap in the same method. The header comment says the dropdown list sits under one key that `Delete`, `Put` and `PutFromCalendar` evict, and `PutCopy` is missing from that list. Its body indeed saves and returns without touching `_cache`. A copy always gets a `Start`, so it is probably eligible for the dropdown whenever its original is, yet it stays out of a list that is already cached. Making copies in batches would make that much more visible, so I treat it as part of the same job.

For the feature I want a separate route, `copy/{id}/days`, taking the dates in the body. The alternative is an optional parameter on `PutCopy`. That method is virtual and returns a single id, and both facts argue against stretching it: a changed signature would break any override, and a response that is sometimes one number and sometimes a list is awkward for a client. With its own route, the existing request keeps its shape and its 09:00 to 10:00 result.

I also consider letting the caller send complete start moments. That would push the work of carrying the original's time onto every client, and it raises the question of what an offset in the string means against the server-local times used here. The need is the same meeting on other days, so days are the right input. I reduce each value to its `Date`, which means any time part is ignored, and the doc comment shows plain dates as the expected form.

Both endpoints need the same steps: clone, set the status, set the creator, set the times, save, read the id. I put them in a private `SaveCopiesAsync` that takes the days, a start time and a duration. `PutCopy` passes just today with the two defaults and returns the first id. The new endpoint passes the chosen days with the original's schedule. That way the rules for what a copy resets live in one place and cannot drift apart.

The initial status for pipeline 26 and the current employee are the same for every copy in one request, so I fetch each once before the loop. The clone has to be made anew inside the loop, since each saved copy must be its own object with its own id. In the single-copy case the lookups now come before the clone where they used to follow it. The values assigned are the same, and I see no dependence between the two in these lines.

The original's schedule needs some care, because a conference may lack a start or an end. `GetCopySchedule` takes the time of day from `Start` and falls back to nine o'clock when there is none. The length is `End` minus `Start`, and one hour is used when either is missing or when the difference is not positive. These are the values `PutCopy` already uses, so an incomplete original gets a familiar slot and the request does not fail.

I carry a duration and not an end time of day because of meetings that cross midnight. An original from 23:00 to 00:30 has a length of an hour and a half, so its copy for 6 May starts at 23:00 that day and ends at 00:30 on 7 May. Copying the two times of day onto one date would put the end before the start.

With the new request, the 14:30 to 16:00 original and a body holding 13 May, 6 May and 13 May again give two copies. One runs on 6 May from 14:30 to 16:00 and the other on 13 May over the same hours, and the ids come back in that order. Repeats are dropped because a doubled date in a list is far more likely a slip than a wish for two identical meetings. Sorting makes the order of the answer predictable whatever order the client sends.

A missing or empty list gets a 400 with its own message, checked before the database is read. An unknown id gets the same generic text `PutCopy` uses. I do not reject past days or the original's own day: the present copy can already land at an hour that has passed, or on the same day as its original, and nothing here treats that as an error.

Saving several copies brings up partial failure. If the third save throws, the first two may already be stored, depending on how the repository handles transactions, which still has to be checked. I do not attempt a rollback of my own, but the eviction goes into a `finally` around the loop. The dropdown is then rebuilt from whatever really is in the database, whether the request succeeds or not. Removing the key when nothing was stored costs one extra query at most.

The comments need to follow. The file header and the summary on `ComboBoxCacheKey` both enumerate who evicts the key, and both would become false, so they now include the copy endpoints. The summary of `PutCopy` should also state its fixed slot, because with two ways to copy the difference between them is what an API reader wants to know first. The nine o'clock start and the one-hour length become named values beside the cache key, as two code paths now use them.

Tests should pin the unchanged case first: `PutCopy` still saves one conference for today from 09:00 to 10:00 and returns its id, and now also removes the dropdown key. For the new route I would cover the unsorted list with a repeat, the meeting across midnight, an original with no `Start` or `End`, the empty list and the unknown id. A last case should let the second save throw and check that the key is still removed.

@@ -4,8 +4,8 @@
  * recordings. Filtering comes from IConferenceHelper.GetFilteredQuery, which both listing
  * endpoints apply before their own ordering or projection. The grid endpoint then hands the query
  * to IKendoHelper for selection and paging. Writes go through the helper's Put or the repository.
- * The dropdown list is cached under one key, which Delete, Put and PutFromCalendar evict so the
- * next GetForList rebuilds it from the database.
+ * The dropdown list is cached under one key, which Delete, Put, PutFromCalendar and both copy
+ * endpoints evict so the next GetForList rebuilds it from the database.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -28,10 +28,20 @@
 public class ConferenceController : BaseController
 {
     /// <summary>
-    /// Cache key shared by GetForList, which fills it, and Delete, Put and PutFromCalendar, which
-    /// remove it after a change.
+    /// Cache key shared by GetForList, which fills it, and Delete, Put, PutFromCalendar and the
+    /// copy endpoints, which remove it after a change.
     /// </summary>
     private const string ComboBoxCacheKey = "ConferenceForComboBox";
+
+    /// <summary>
+    /// Start time of a copy made for today, and of a copy whose original has no Start.
+    /// </summary>
+    private static readonly TimeSpan DefaultCopyStartTime = TimeSpan.FromHours(9);
+
+    /// <summary>
+    /// Length of a copy made for today, and of a copy whose original has no usable length.
+    /// </summary>
+    private static readonly TimeSpan DefaultCopyDuration = TimeSpan.FromHours(1);
 
     private readonly ICacheService _cache;
     private readonly IConferenceHelper _conferenceHelper;
@@ -384,7 +394,7 @@
     }
 
     /// <summary>
-    /// Копирование конференции
+    /// Копирование конференции на сегодняшний день, с 09:00 до 10:00
     /// </summary>
     [HttpPut]
     [Route("copy/{id}")]
@@ -399,19 +409,43 @@
             return BadRequest($"Переданы некорректные данные.");
         }
 
-        // After cloning, status, creator and times are replaced, so the copy starts in the
-        // pipeline's initial status, belongs to the current employee, and lasts one hour. For
-        // example, copying any conference on a given day sets Start to 09:00 and End to 10:00 of
-        // that day, using DateTime.Today's local server date.
-        var copy = original.Clone();
-        copy.PipelineStatus = await _pipelineStatusHelper.GetInitialStatusForPipeline(26);
-        copy.CreatedBy = await _employeeService.GetCurrentAsync(CancellationToken.None);
-        copy.Start = DateTime.Today.AddHours(9);
-        copy.End = DateTime.Today.AddHours(10);
-
-        // The id returned to the caller is read from the copy after SaveAsync.
-        await _conferenceRepository.SaveAsync(copy, CancellationToken.None);
-        return Ok(copy.Id);
+        // The original's own times are not used here: the copy always takes the default slot of
+        // DateTime.Today, the local server date.
+        var ids = await SaveCopiesAsync(
+            original,
+            new List<DateTime> { DateTime.Today },
+            DefaultCopyStartTime,
+            DefaultCopyDuration);
+        return Ok(ids[0]);
+    }
+
+    /// <summary>
+    /// Копирование конференции на выбранные дни с сохранением времени начала и длительности. <br />
+    /// В теле запроса передается список дат, например: ["2022-06-16", "2022-06-23"]. <br />
+    /// Время в датах и повторы игнорируются. Возвращает ID копий в порядке возрастания дат.
+    /// </summary>
+    [HttpPut]
+    [Route("copy/{id}/days")]
+    [ProducesResponseType(typeof(ApiResponse<List<int>>), (int)HttpStatusCode.OK)]
+    public async Task<IActionResult> PutCopyToDays(int id, [FromBody] List<DateTime> days)
+    {
+        if (days is null || days.Count == 0)
+        {
+            return BadRequest("Не указаны дни для копирования.");
+        }
+
+        var original = await _conferenceRepository.GetByIdAsync(id);
+        if (original == null)
+        {
+            return BadRequest("Переданы некорректные данные.");
+        }
+
+        // One copy per calendar day, in date order, so the returned ids follow the same order.
+        var copyDays = days.Select(d => d.Date).Distinct().OrderBy(d => d).ToList();
+        var (startTime, duration) = GetCopySchedule(original);
+
+        var ids = await SaveCopiesAsync(original, copyDays, startTime, duration);
+        return Ok(ids);
     }
 
     /// <summary>
@@ -451,4 +485,58 @@
         }
         return Ok(message);
     }
+
+    /// <summary>
+    /// Start time of day and length that copies take over from the original. The defaults stand in
+    /// for a missing Start and for a length that is missing or not positive.
+    /// </summary>
+    private static (TimeSpan StartTime, TimeSpan Duration) GetCopySchedule(Conference original)
+    {
+        DateTime? start = original.Start;
+        DateTime? end = original.End;
+
+        // A length, unlike an end time of day, stays correct for meetings that cross midnight.
+        var duration = end - start;
+        return (
+            start?.TimeOfDay ?? DefaultCopyStartTime,
+            duration > TimeSpan.Zero ? duration.Value : DefaultCopyDuration);
+    }
+
+    /// <summary>
+    /// Saves one copy of the original per day and returns the new ids in the order of the days.
+    /// Every copy starts in the pipeline's initial status and belongs to the current employee.
+    /// </summary>
+    private async Task<List<int>> SaveCopiesAsync(
+        Conference original,
+        List<DateTime> days,
+        TimeSpan startTime,
+        TimeSpan duration)
+    {
+        var status = await _pipelineStatusHelper.GetInitialStatusForPipeline(26);
+        var creator = await _employeeService.GetCurrentAsync(CancellationToken.None);
+
+        var ids = new List<int>();
+        try
+        {
+            foreach (var day in days)
+            {
+                var copy = original.Clone();
+                copy.PipelineStatus = status;
+                copy.CreatedBy = creator;
+                copy.Start = day + startTime;
+                copy.End = day + startTime + duration;
+
+                // The id is read from the copy after SaveAsync.
+                await _conferenceRepository.SaveAsync(copy, CancellationToken.None);
+                ids.Add(copy.Id);
+            }
+        }
+        finally
+        {
+            // Also evicted when a later save fails, since earlier copies may already be stored.
+            _cache.Remove(ComboBoxCacheKey);
+        }
+
+        return ids;
+    }
 }
